When sending the uninstall audit event throws, the analytics event is never sent and the exception reaches the uninstall workflow. An audit outage should not cost us the analytics event or disrupt the uninstall. Treat a throwing audit send like one that reports failure: log it and carry on.

TrackUninstalledAuditEventAsync awaits AuditTrackingService.TrackAuditEvent directly inside an if condition. A false result is handled: it logs a warning and execution falls through to TrySendUninstalledCjaEventAsync. An exception is not handled, so it leaves the method before the second await. That contradicts the comment above that await, which says it runs whether or not the audit send succeeded, and the file header only promises the second event for whatever the first returned.

Both platform uninstallers await this method as a bare statement within HandleUninstallation, so they have no result to inspect, and a throw is the only way this step can disturb them. Whether they catch it themselves still has to be checked; if they do not, the steps after tracking are probably skipped. I could put a catch around each call there, but that would still lose the analytics event, because the exception has already left this method. A finally block would send the analytics event but still pass the audit exception on. Catching right around the audit send solves both problems in one place.

If TrackAuditEvent returns false, the present code logs the warning and sends the analytics event, and the new code does the same. If it throws, say, a TimeoutException, the present code sends no analytics event and the caller receives the exception; with the change the exception is logged as an error and TrySendUninstalledCjaEventAsync still runs. I keep the warning for false and use an error carrying the exception for the throw, so the log tells the two apart. The catch is broad, so a cancelled send is also logged and passed over, which suits a reporting step that should not decide the outcome of an uninstall.

The comment saying the exception reaches the caller becomes false and has to change, and the header should cover the throwing case too. A test should make the audit service fault and check that the method completes and the analytics service still receives its event, with a second case for a false result.

@@ -5,7 +5,8 @@
  * plugin and panel paths from the plugin config, unregister fonts for all users and remove each
  * user's workspace folder. Most helpers catch their own failures, log them and report a bool, so
  * the subclass decides which steps abort the workflow. TrackUninstalledAuditEventAsync sends an
- * audit event and then an analytics event, and sends the second whatever the first returned.
+ * audit event and then an analytics event, and sends the second even when the first fails or
+ * throws.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -327,11 +328,18 @@
                 }
             };
 
-            // A false result is only logged and does not stop the analytics event. An exception
-            // from TrackAuditEvent is not caught here and reaches the caller.
-            if (!await AuditTrackingService.TrackAuditEvent(auditEvent))
-            {
-                Logger.Warning("Failed to send app uninstalled audit event");
+            // A false result or an exception from TrackAuditEvent is only logged, so neither
+            // stops the analytics event or reaches the caller.
+            try
+            {
+                if (!await AuditTrackingService.TrackAuditEvent(auditEvent))
+                {
+                    Logger.Warning("Failed to send app uninstalled audit event");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "Error sending app uninstalled audit event");
             }
 
             // Runs after the audit send whether or not that send succeeded.
